When removing criteria from an evaluation system fails, nothing records which evaluation system or criterion was involved, or how many criteria were already deleted. Support needs that in the diagnostic output, including when a record cannot be found. Results and exceptions must stay the same.

The removal pass loads the evaluation system by `Input.EvalSystemId` and immediately reads `evalSystem.WeightingModels`. If `GetById` returns null for an unknown id, which it probably does, the only symptom is a `NullReferenceException` that does not mention the id. The deletion loop has the same gap: it loads and deletes one criterion per `critId`, and whatever either call throws leaves the loop without the id or the progress made.

I want the diagnostics where those ids are still in scope. A single handler around the whole method would know neither the current `critId` nor the number of completed deletions. `System.Diagnostics.Trace` is enough here, because it is in the standard library and leaves the choice of listeners to the host. I considered skipping a criterion that is not found, but that would change what the operation does. So a null criterion only produces a warning and still goes to `Delete` as it does today. The catch block uses a bare `throw;`, so callers receive the same exception with its stack trace.

Take ids 5, 9 and 12, where deleting 9 throws. At present the exception escapes, 12 is never attempted, and nothing ties the failure to 9. With the new lines the exception still escapes and 12 is still not attempted, but an error entry names criterion 9, the evaluation system and 1 earlier deletion. If the evaluation system is missing, an error entry gives its id just before the same `NullReferenceException`. A run where everything is found and deleted writes nothing, so normal use adds no noise.

Each entry starts with `Name` and `UniqueId`, so that entries from concurrent runs can be told apart. A test should attach a trace listener, make the second deletion fail, and check the criterion id, the count of 1 and that the very same exception reaches the caller. A second test should cover a criterion that is not found and expect the warning.

@@ -89,6 +89,11 @@
 			{
 
 				EvaluationSystem evalSystem = EvaluationSystem.Repository.GetById(Input.EvalSystemId);
+				if (evalSystem == null)
+				{
+					// Only traced: the access below still throws, but without telling which id was missing.
+					System.Diagnostics.Trace.TraceError("{0} ({1}): evaluation system {2} was not found.", this.Name, this.UniqueId, Input.EvalSystemId);
+				}
 
 				if (evalSystem.WeightingModels != null)
 				{
@@ -154,10 +159,24 @@
 
 				// Deletion runs after references are cleared and saved, so the stored models and
 				// rules no longer point at these criteria.
+				var deletedCount = 0;
 				foreach (var critId in Input.CriteriaIdsToRemove)
 				{
-					var criteria = EvaluationCriteria.Repository.GetById(critId);
-					EvaluationCriteria.Repository.Delete(criteria);
+					try
+					{
+						var criteria = EvaluationCriteria.Repository.GetById(critId);
+						if (criteria == null)
+						{
+							System.Diagnostics.Trace.TraceWarning("{0} ({1}): criterion {2} of evaluation system {3} was not found.", this.Name, this.UniqueId, critId, Input.EvalSystemId);
+						}
+						EvaluationCriteria.Repository.Delete(criteria);
+						deletedCount++;
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError("{0} ({1}): removing criterion {2} from evaluation system {3} failed after {4} deletion(s): {5}", this.Name, this.UniqueId, critId, Input.EvalSystemId, deletedCount, ex);
+						throw;
+					}
 				}
 			}
 
